Mapping a result-set column to a PbDataType only recognises a fixed list of exact .NET types, after unwrapping nullables. Anything else comes back as Unknown. That includes enum-typed columns, whose values are plain integers underneath, and provider-specific types that a particular result set knows how to report. The wanted behaviour has two parts. First, an enum column should be reported by its underlying integral type, nullable or not. Second, result-set implementations should be able to supply their own mapping for column types the built-in list does not cover. Built-in mappings stay as they are, and the default result for any other type stays Unknown.

The private GetPbDataType(Type) overload first unwraps a nullable with Nullable.GetUnderlyingType(dataType) ?? dataType. It then walks a chain of exact equality checks from byte through Guid and returns PbDataType.Unknown when nothing matches. Both public overloads, by index and by name, ask the subclass's GetDataType for the column's type and pass it to this private method. The method is private and non-virtual, so the list is closed: neither callers nor subclasses can influence what an unlisted type turns into.

There are two gaps. The first is enums. A column typed as an enum, or a nullable enum, fails every equality check because typeof(SomeEnum) is never equal to typeof(short) or typeof(int). It falls through to Unknown even though its values are integers of a well-defined width. The second gap is provider-specific types. The summary comment already admits that byte[] and TimeSpan return Unknown. A concrete result set may know perfectly well how it wants such a column reported, but it has no way to say so.

For enums I unwrap once more, right after the nullable unwrap. If dataType.IsEnum is true, I replace it with Enum.GetUnderlyingType(dataType) and then let the existing chain run unchanged. Doing it after the nullable step matters. A Nullable<SomeEnum> first becomes SomeEnum and then its integral type, so both forms give the same answer. Enum.GetUnderlyingType lives in System, which the file already imports, so no new using is needed.

For the open-ended part I add a protected virtual method, MapUnlistedDataType(Type dataType), that returns PbDataType.Unknown by default. The final return PbDataType.Unknown in the chain becomes return MapUnlistedDataType(dataType). I considered making the hook run before the built-in checks, which would let a subclass override, say, the Guid-to-String mapping. I decided against it. The built-in mapping is part of what every result set promises, and putting the hook first would let one implementation silently report int as something other than Long. As a fallback, the hook can only turn an Unknown into something more useful. Every type that maps today keeps its mapping.

Another option was a public registration table, a dictionary of extra mappings that callers fill in. That introduces shared mutable state and a question of lifetime, and it would apply to every result set alike. The mapping that is actually missing is specific to the kind of result set, so a virtual member on the class fits better. It follows how the file already works, with abstract and virtual members that subclasses fill in, like Close. It also keeps the public surface the same. Adding a protected virtual with a default body does not break CursorResultSet, ProcedureResultSet or ProcedureReturnAndOutput, which derive from this class and need no change.

The hook receives the type after both unwraps. That means an override sees TimeSpan for a TimeSpan? column and does not need to repeat the nullable handling. I state this in its summary. The class header comment and the private method's summary both currently say, in effect, that unlisted types return Unknown. Both become incomplete, so I update them to describe the enum step and the fallback hook. The summary on the public overloads gets an enum example next to the existing int? one.

Two examples make the difference concrete. Take an enum Status backed by short. Today GetPbDataType for a Status column unwraps nothing, because Nullable.GetUnderlyingType returns null and the type is kept. It matches none of the checks and returns Unknown. With the change, IsEnum is true, the type becomes short, and the result is PbDataType.Int. A Status? column gives Int as well. Now take a byte[] column. Today it returns Unknown. With the change it still returns Unknown from the base class, because MapUnlistedDataType returns Unknown by default. A subclass that overrides the hook receives typeof(byte[]) and can return whatever fits.

There are some edge cases. An enum with a byte underlying type maps to Byte and one backed by long maps to LongLong, through the same equality checks as plain integers. If GetDataType returns null, the nullable unwrap throws exactly as it does today, because the enum check comes after it. The hook therefore never sees null from this path. A derived class type, such as a subclass of some listed reference type, still fails exact equality and reaches the hook. This is consistent with the documented matching rule.

A test should use a small stub subclass whose GetDataType returns chosen types. It should pin down that an enum column and a nullable-enum column both give the mapping of the enum's underlying type, and that Guid still gives String. It should check that int? still gives Long and that an unlisted type gives Unknown when the hook is not overridden. A second stub that overrides MapUnlistedDataType should show three things. The hook is called with TimeSpan for a TimeSpan? column. Its return value is what GetPbDataType returns. It is never called for a listed type such as int.

@@ -2,7 +2,9 @@
  * Abstract base for a result set that stores the SQL code given at construction, an error text and
  * an exception, and leaves row navigation and value access to subclasses. It maps each column's
  * .NET type, found by index or by name through the abstract GetDataType, to a PbDataType,
- * unwrapping nullable types first.
+ * unwrapping nullable types and then enum types first. A type the built-in mapping does not list
+ * is passed to the protected virtual MapUnlistedDataType, which returns Unknown unless a subclass
+ * overrides it.
  */
 using System;
 
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Both overloads ask the subclass for the column's type and map it with the private
-        /// overload below; for example, a column typed int? gives PbDataType.Long.
+        /// overload below; for example, a column typed int? gives PbDataType.Long, and a column
+        /// typed as an enum backed by short gives PbDataType.Int.
         /// </summary>
         public PbDataType GetPbDataType(int columnIndex)
         {
@@ -70,15 +73,23 @@
         public abstract T GetValue<T>(string columnName);
 
         /// <summary>
-        /// Types are matched by exact equality, so a derived or unlisted type such as byte[] or
-        /// TimeSpan returns Unknown; short maps to Int, int to Long, and Guid is reported as
-        /// String.
+        /// Types are matched by exact equality after nullable and enum types are unwrapped, so a
+        /// derived or unlisted type such as byte[] or TimeSpan is passed to MapUnlistedDataType,
+        /// which returns Unknown unless a subclass overrides it; short maps to Int, int to Long,
+        /// and Guid is reported as String.
         /// </summary>
         private PbDataType GetPbDataType(Type dataType)
         {
             // GetUnderlyingType returns null for a non-nullable type, so the ?? keeps the type as
             // given; for int? it yields int.
             dataType = Nullable.GetUnderlyingType(dataType) ?? dataType;
+
+            // An enum is reported by its underlying integral type; this runs after the nullable
+            // unwrap, so int-backed enums and their nullable forms both give PbDataType.Long.
+            if (dataType.IsEnum)
+            {
+                dataType = Enum.GetUnderlyingType(dataType);
+            }
 
             if (dataType == typeof(byte))
             {
@@ -160,6 +171,18 @@
                 return PbDataType.String;
             }
 
+            return MapUnlistedDataType(dataType);
+        }
+
+        /// <summary>
+        /// Called for a column type that the built-in mapping does not list, after nullable and
+        /// enum types have been unwrapped, so a TimeSpan? column arrives here as TimeSpan. It is
+        /// never called for a listed type, so an override cannot change the built-in mappings.
+        /// Returns Unknown by default; a subclass can override it to report types specific to its
+        /// data source.
+        /// </summary>
+        protected virtual PbDataType MapUnlistedDataType(Type dataType)
+        {
             return PbDataType.Unknown;
         }
 
